The Go module resolution test sets GOFLAGS to -mod=mod and GOPROXY to off and never resets them. These are process-wide settings, so once that test has run, every later test in the same run that starts go or the resolver has no module proxy and has its module mode forced. Any GOFLAGS the developer or CI had set is silently lost. The go settings should last only for that one scan and then return to what they were before, even if the scan throws. A test should pin that down.

The first test prepares modules a, b, c and a project that find each other through replace directives. It then calls Environment.SetEnvironmentVariable twice, setting GOFLAGS to "-mod=mod" and GOPROXY to "off", and scans. Nothing ever puts those values back. Environment variables belong to the whole test process, not to the test, so this is a real leak and not a matter of style. The scan probably starts go as a child process that inherits the environment at launch. Anything that starts go after this test therefore inherits the same two values.

Two examples show the effect. If GOPROXY is unset before the test, it is "off" for the rest of the run. If a machine runs with GOFLAGS set to "-mod=readonly", that value is replaced by "-mod=mod" and stays that way. A later test that expects go to fetch from a proxy, or to refuse changes to go.mod, then fails or passes depending on whether this test happened to run first. That kind of order dependence is hard to trace.

The fix is to scope the two settings to the scan. I want one private helper that reads the current GOFLAGS and GOPROXY, sets the test values, runs a supplied function, and restores the saved values in a finally block. Restoring a value that was null has to remove the variable again, and Environment.SetEnvironmentVariable with a null value does exactly that. So passing the saved values straight back covers both a variable that was set and one that was absent.

I make the helper generic over a Func<T> and not an IDisposable scope. That lets the call site read as var results = WithoutModuleProxy(() => ProgramRun.Scan(folder, "project", "go")); and the test keeps using var for the scan result without my having to name its type. A using block would force results to be declared before the block, which needs that type spelled out, or it would force every assertion to be indented into the block. Either way the assertions would be churned for no gain. A class-level constructor and Dispose pair would also restore the values, but it would run around the parser test too, which never touches the environment, and it would hide where the settings actually apply.

With the helper, the comment at the call site still explains why no proxy is reachable. I add one line saying that the settings hold only for this scan. The header comment says the first test scans with go barred from any module proxy. It also counts the tests as first and second, so it has to mention that the settings are put back and describe the new test in its place.

The new test sits beside the scan test. It sets GOFLAGS to "-mod=readonly" and removes GOPROXY. Inside the helper it reads both variables and expects ("-mod=mod", "off"). After the helper returns it expects ("-mod=readonly", null). This checks both the replacement of a set variable and the removal of one that was absent. It then calls the helper with a function that throws InvalidOperationException, asserts that exception escapes unchanged, and checks again that the two variables are back to ("-mod=readonly", null). That is the case that a plain set-then-reset sequence without finally would get wrong.

The new test also mutates the environment, so it must not leak either. It saves the original GOFLAGS and GOPROXY first and restores them in its own finally block. Tests in one xunit class run one after another, so the scan test and this one cannot overlap. Tests in other classes may still run in parallel while either of these holds the settings. Scoping the change to the scan narrows that window a lot but does not remove it. Making the classes non-parallel would be a wider decision than this fix needs, so I leave that alone.

In the throwing case I write the Assert.Throws lambda with a statement body that discards the helper's result. That way it can only bind to the Action overload and not also to the Func<object> one. The inner lambda is a bare throw expression with the type argument given as int, so inference has nothing to guess.

The scan test keeps every assertion it has today: the dependency list, the FullResults status, the FailedToResolve status with its message for the broken module, and ShouldNotBeResolved for the empty go.sum. go still runs with GOFLAGS at "-mod=mod" and GOPROXY at "off" while the scan is under way. WriteModule and the graph parser test do not change. The only new code is the helper, placed after WriteModule, and the restoration test.

@@ -1,9 +1,10 @@
 /*
  * Covers Go module resolution. The first test writes modules a, b and c and a project module, each
  * pointing at its siblings through replace directives. It adds a broken go.mod with an unclosed
- * require block, then scans with go barred from any module proxy. The second test feeds go mod
- * graph style text directly into GoModulesParserService.ParseGraph and checks the tree it builds
- * in a DependencyResolutionService.
+ * require block, then scans with go barred from any module proxy, putting GOFLAGS and GOPROXY back
+ * as they were once the scan ends. The second test checks that restoration on its own, and the
+ * third feeds go mod graph style text directly into GoModulesParserService.ParseGraph and checks
+ * the tree it builds in a DependencyResolutionService.
  */
 using System;
 using System.IO;
@@ -33,10 +34,8 @@
             ProgramRun.Write(folder, Path.Combine("project", "broken", "go.mod"), "module example.com/broken\n\nrequire (\n\texample.com/a v1.0.0\n");
             ProgramRun.Write(folder, Path.Combine("project", "broken", "go.sum"), "");
             // No module proxy is reachable: the modules are found through their replace directives.
-            Environment.SetEnvironmentVariable("GOFLAGS", "-mod=mod");
-            Environment.SetEnvironmentVariable("GOPROXY", "off");
-
-            var results = ProgramRun.Scan(folder, "project", "go");
+            // The go settings hold only for this scan and are put back afterwards.
+            var results = WithoutModuleProxy(() => ProgramRun.Scan(folder, "project", "go"));
 
             Assert.Equal(new[] {"example.com/a@v1.0.0 direct [example.com/c]", "example.com/b@v1.2.0 direct []", "example.com/c@v0.3.0  []"},
                 JavascriptManagersTests.Dependencies(results["go.mod"]));
@@ -44,6 +43,28 @@
             var broken = results[Path.Combine("broken", "go.mod")];
             Assert.Equal(("FailedToResolve", "Failed to run go mod graph command"), ProgramRun.Status(broken));
             Assert.Equal("ShouldNotBeResolved", (string) results[Path.Combine("broken", "go.sum")]["DependencyResolverStatus"]);
+        }
+
+        [Fact]
+        public void TheGoSettingsOfTheScanAreUndoneAfterwardsEvenWhenItThrows()
+        {
+            var flags = Environment.GetEnvironmentVariable("GOFLAGS");
+            var proxy = Environment.GetEnvironmentVariable("GOPROXY");
+            // A GOFLAGS set beforehand comes back, and a GOPROXY that was unset stays unset.
+            Environment.SetEnvironmentVariable("GOFLAGS", "-mod=readonly");
+            Environment.SetEnvironmentVariable("GOPROXY", null);
+            try
+            {
+                Assert.Equal(("-mod=mod", "off"), WithoutModuleProxy(() => (Environment.GetEnvironmentVariable("GOFLAGS"), Environment.GetEnvironmentVariable("GOPROXY"))));
+                Assert.Equal(("-mod=readonly", (string) null), (Environment.GetEnvironmentVariable("GOFLAGS"), Environment.GetEnvironmentVariable("GOPROXY")));
+                Assert.Throws<InvalidOperationException>(() => { WithoutModuleProxy<int>(() => throw new InvalidOperationException()); });
+                Assert.Equal(("-mod=readonly", (string) null), (Environment.GetEnvironmentVariable("GOFLAGS"), Environment.GetEnvironmentVariable("GOPROXY")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GOFLAGS", flags);
+                Environment.SetEnvironmentVariable("GOPROXY", proxy);
+            }
         }
 
         [Fact]
@@ -80,5 +101,26 @@
             ProgramRun.Write(folder, Path.Combine(name, "go.mod"), $"module example.com/{name}\n\ngo 1.19\n" +
                 string.Concat(requires.Select(r => $"\nrequire example.com/{r.Module} {r.Version}\n")) +
                 string.Concat(new[] {"a", "b", "c"}.Where(m => m != name).Select(m => $"\nreplace example.com/{m} => ../{m}\n")));
+
+        /// <summary>
+        /// Runs with go forced into module mode and barred from any module proxy, then puts GOFLAGS and
+        /// GOPROXY back as they were, so the rest of the test run does not inherit them.
+        /// </summary>
+        private static T WithoutModuleProxy<T>(Func<T> run)
+        {
+            var flags = Environment.GetEnvironmentVariable("GOFLAGS");
+            var proxy = Environment.GetEnvironmentVariable("GOPROXY");
+            Environment.SetEnvironmentVariable("GOFLAGS", "-mod=mod");
+            Environment.SetEnvironmentVariable("GOPROXY", "off");
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GOFLAGS", flags);
+                Environment.SetEnvironmentVariable("GOPROXY", proxy);
+            }
+        }
     }
 }
